A hovering air monster should wait for the full time drawn from its configured range before it attacks again. Today the hover timer keeps running while the Attack animation winds up towards its trigger, so the following hover is cut short by that wind-up. With a short range, the wait can even run out before the shot is fired, and the attack is then started a second time. Please make wind-up time stop counting towards the wait, including when an attack is cut off or the monster is respawned. Attacks will come slightly further apart, as the wait range promises.

The hover timer lives in curTime, and its comment promises that it counts hover time only. OnUpdateEnd adds Time.deltaTime to it whenever targetDirectionDelta is zero. Once targetWaitTime is less than curTime, the method zeroes curTime, draws a new targetWaitTime and plays Attack. The comment beside that draw says each hover lasts a random time in the current wait range. The code does not keep that promise.

The gap is between playing Attack and the animation reaching its trigger. The missile is fired and the next target chosen only in MonsterTriggerEvent, so until then the monster is still standing still and the hover branch keeps counting. The time counted there belongs to the wait that was just drawn for the next hover. NextTargetPosition then starts the movement, and as the hover branch alone advances the timer, the partial count survives the flight and is waiting on arrival.

Some numbers show the size of it. I know of a flyer in the program configured with a range of 1.5 to 2.5 seconds. Suppose the draw is 2.0 and the wind-up takes 0.4 seconds. Under the present lines the timer reads about 0.4 when the trigger fires, so the next hover lasts about 1.6 seconds. If the draw is 1.5, the hover lasts about 1.1 seconds, which is below the configured minimum. With the timer held during the wind-up, those hovers last about 2.0 and 1.5 seconds.

Short ranges go wrong in a second way. Take a range of 0.1 to 0.3, a draw of 0.2 and a wind-up of 0.5 seconds. The wait runs out 0.2 seconds into the wind-up, so the timer is zeroed, another wait is drawn and Play is called for Attack again before the first shot has left. Whether that second call restarts the animation depends on the animation library and still has to be checked, but it is unwanted either way. With the timer held, Attack is played once, and the 0.2 second wait is still whole when the monster arrives.

The smallest remedy would be to zero curTime when the trigger fires. That repairs the carry-over but leaves the second problem alone, because the wait could still run out during a long wind-up. Another option is to skip counting whenever IsPlaying("Attack") is true. That also holds the timer through whatever part of the animation follows the trigger, so a monster making a short hop could arrive and find its wait not yet started. The boundary I want is the trigger itself, not the end of the clip.

So I keep one flag, attackTriggerPending, set just before Play and cleared first thing in the Attack branch of MonsterTriggerEvent. The hover branch advances curTime only while no trigger is pending. Setting the flag ahead of Play means that even a trigger raised straight away would clear it correctly. The rising movement in the hover branch stays outside the new condition, so the monster keeps pace with the scroll during the wind-up as it does now.

A bare flag carries a risk: if another animation replaces Attack before the trigger, nothing would clear it and the monster would hover for good without attacking. A Damaged animation exists, so I assume this can happen. The hover branch therefore asks IsAttackTriggerPending, which drops the flag as soon as Attack is no longer playing. The wait drawn when the attack began then runs from zero, and the monster tries again after a full wait.

Knockback needs care as well. KnockBackEnd already zeroes the timer and draws a fresh wait, which is the same pair of steps that starting an attack performs, so both can share RestartHoverWait. I deliberately do not clear the flag there. If Attack is still playing after the knockback, its trigger is still to come, and clearing the flag would let the wind-up count again. If the animation is gone, the next hover update notices.

VirtualCreate is the remaining entry point. A monster taken out of play in the middle of a wind-up could come back with the flag still set, so I clear it next to the existing reset of the Attack speed. The shorter first wait, drawn between zero and half of nextTargetMaxWaitTime, stays as it is. The public range fields keep their names and meaning, so the flyer's configuration needs no change; it simply gets the full range it asks for.

A test should set the minimum and maximum to the same value, say 1 second, and check that the time from arrival to the next Attack is about 1 second whatever the wind-up length. A second case should use a wait shorter than the wind-up and expect one Play per shot. A third should replace Attack before its trigger and expect another attack one full wait later. The visible effect on play is slightly slower fire, which may call for a look at the tuned ranges.

@@ -22,11 +22,18 @@
 	public float nextTargetMaxWaitTime = 1.5f;
 	
 	/// <summary>
-	/// Counts hover time only. OnUpdateEnd adds to it only while targetDirectionDelta is zero, so
-	/// the attack timer runs only after the monster has stopped.
+	/// Counts hover time only. OnUpdateEnd adds to it only while targetDirectionDelta is zero and
+	/// no Attack animation is on its way to its trigger, so the attack timer runs only after the
+	/// monster has stopped and never during a wind-up.
 	/// </summary>
 	float curTime = 0;	
 	float targetWaitTime = 1.0f;
+	
+	/// <summary>
+	/// True from the moment Attack is played until its trigger fires. Read it through
+	/// IsAttackTriggerPending, which also clears it when the animation was cut off.
+	/// </summary>
+	bool attackTriggerPending = false;
 	
 	Vector3 targetPosition;
 	Vector3 targetDirectionDelta = Vector3.zero;
@@ -63,6 +70,8 @@
 	
 	void MonsterTriggerEvent(SmoothMoves.UserTriggerEvent triggerEvent) {
 		if(triggerEvent.animationName == "Attack") {
+			// The wind-up is over, so the next hover is free to count its own wait.
+			attackTriggerPending = false;
 			ShootMissile();
 			NextTargetPosition();
 		}
@@ -120,7 +129,12 @@
 		float screenSpeed = Screen.height * 0.01f;
 		if(targetDirectionDelta == Vector3.zero)
 		{
-			curTime += Time.deltaTime;
+			// The wind-up of an attack is not part of the wait, so the timer stands still until the
+			// trigger has fired or the animation has been cut off.
+			if(!IsAttackTriggerPending())
+			{
+				curTime += Time.deltaTime;
+			}
 			// While hovering, the monster rises at the scroll speed and its screen position is
 			// read again from the transform.
 			myTransform.position = myTransform.position + Vector3.up * Time.deltaTime * GameManager.Instance.GetMainCameraObject().GetscrollSpeed();
@@ -152,10 +166,10 @@
 		}
 		if(targetWaitTime < curTime)
 		{
-			curTime = 0;
-			// Each hover lasts a random time in the current wait range, so elite settings attack
-			// more often.
-			targetWaitTime = Random.Range(nextTargetMinWaitTime, nextTargetMaxWaitTime);
+			// The wait of the next hover is drawn now, but its timer stands still while this attack
+			// winds up.
+			RestartHoverWait();
+			attackTriggerPending = true;
 			
 			monster.Play("Attack");
 		}
@@ -172,12 +186,35 @@
 		targetDirectionDelta = Vector3.zero;
 	}	
 	
+	/// <summary>
+	/// Starts a new wait from zero. Each hover lasts a random time in the current wait range, so
+	/// elite settings attack more often.
+	/// </summary>
+	void RestartHoverWait()
+	{
+		curTime = 0;
+		targetWaitTime = Random.Range(nextTargetMinWaitTime, nextTargetMaxWaitTime);
+	}
+	
+	/// <summary>
+	/// Tells whether a played Attack has yet to reach its trigger. An Attack that was replaced by
+	/// another animation never reaches it, so it stops being pending once it no longer plays.
+	/// </summary>
+	bool IsAttackTriggerPending()
+	{
+		if(attackTriggerPending && !monster.IsPlaying("Attack"))
+		{
+			attackTriggerPending = false;
+		}
+		return attackTriggerPending;
+	}
+	
 	protected override void KnockBackEnd ()
 	{
 		base.KnockBackEnd ();
-		curTime = 0;
-		
-		targetWaitTime = Random.Range(nextTargetMinWaitTime, nextTargetMaxWaitTime);
+		// An Attack that is still playing after the knockback has its trigger ahead of it, so only
+		// the wait is restarted here.
+		RestartHoverWait();
 		// Knockback moved the transform, so screenPosition is read again and the target becomes
 		// the current spot.
 		screenPosition = GameManager.Instance.GetMainCamera().WorldToScreenPoint(myTransform.position);
@@ -223,6 +260,8 @@
 		// The first attack waits at most half the maximum wait, so a freshly spawned monster fires
 		// sooner.
 		targetWaitTime = Random.Range(0, nextTargetMaxWaitTime * 0.5f);
+		// A pooled monster may have been destroyed in the middle of a wind-up.
+		attackTriggerPending = false;
 		monster["Attack"].speed = originalAttackMotionSpeed;
 		
 	}
